Biome changes can overlap and finish out of order. Each request starts its own independent timer, and the Moon and Mesa effects wait longer than the others. An earlier, slower request can therefore land after a later one and leave the wrong biome active. Separately, if this object is disabled, destroyed or inactive while a change is waiting, the crack reset and the biome switch never happen. The most recent request should always be the one that takes effect. A pending change should not be lost when the object goes away, except while the application is quitting.

Today `changeBiome` only calls `StartCoroutine(psChangeBiome(rBiome, delay))` and keeps no handle to the coroutine. Every call produces a separate coroutine that waits `delay`, plays a recolour or spawns a prefab, and possibly waits again inside the switch. Only after a final half second does it call `ResourceManager.BlockLevelManager.resetCrack()` and `GameData.setActiveBiome(rBiome, false)`. Nothing ties one request to the next.

That causes the ordering problem. The Moon case waits an extra 1.75s and the Mesa case an extra 0.5s, so the time to finish depends on the target biome. Suppose `changeBiome(Moon, 1)` runs and, 2s later, `changeBiome(Plain, 0)` follows. The Plain coroutine sets Plain at 2.5s, but the Moon coroutine is still waiting and sets Moon at 3.25s. The player asked for Plain last and ends up in Moon. Two coroutines are also live at once, each with its own effect.

The second gap is already called out in the comment above `changeBiome`. The coroutine lives on this component, so if the GameObject is deactivated or destroyed mid-wait, the final two calls never run. If `changeBiome` is called while the object is already inactive, Unity refuses to start the coroutine at all, and the request vanishes. `GameData` calls `ResourceManager.psBiomeChange.changeBiome(biomeRequested, delay)` and probably expects the switch to happen eventually, with its second argument `false` preventing a loop back into this class.

I want the last request to win. I don't want a queue that plays every request in turn, because a queue would make the player sit through stale effects. The natural tool is the `Coroutine` handle that `StartCoroutine` returns. I keep it in a field, and on each new `changeBiome` I call `StopCoroutine` on the previous one before starting the next. A stopped coroutine never reaches its crack reset and `setActiveBiome`, so only the newest one can apply a biome.

The code suggests an alternative: let every coroutine run and, at the end, compare its `rBiome` against the latest requested biome, skipping the update if they differ. That leaves old effects and waits running for nothing. It also fails when the same biome is requested twice, because both would match and both would apply. Stopping the stale coroutine is cleaner and costs one field.

For the lost-change problem, I move the tail of the coroutine into one private method, `finishBiomeChange`. It resets the crack and calls `setActiveBiome` with the pending biome. A `hasPendingBiome` flag is cleared before those calls, so the work happens at most once per request even if both the coroutine and `OnDisable` reach it. `pendingBiome` holds the requested value. Because a superseded coroutine is always stopped first, the running coroutine's `rBiome` and `pendingBiome` are the same value.

`OnDisable` stops any running change and calls `finishBiomeChange`. Unity calls `OnDisable` both when the component or GameObject is disabled and before destruction, so one hook covers both cases named in the old comment. If the request has already finished, the flag is false and nothing happens. The player loses the visual effect in this case, but the game state still moves to the requested biome. I think that is the right trade-off, because a lost `setActiveBiome` probably leaves `GameData` believing the old biome is active.

Teardown is the risky part. When the application quits, every object is disabled in no particular order, and applying a biome at that point is pointless and may touch destroyed objects. I record quitting in `OnApplicationQuit`, which Unity sends before the disables. In that case `OnDisable` just drops the pending request. Scene unloads without quitting can still disable this object after the block level manager is gone. So `finishBiomeChange` only calls `resetCrack` when `ResourceManager.BlockLevelManager != null`. If that manager is a Unity object, as is probably the case, this comparison also catches destroyed instances. `setActiveBiome` is a static call on `GameData` and is still made.

For an inactive caller, `changeBiome` checks `isActiveAndEnabled` before starting anything. If it is false, the request is applied at once through `finishBiomeChange`, without delay or effect, instead of Unity rejecting the coroutine. This differs slightly from today for a component that is disabled while its GameObject stays active. Unity would still run the coroutine then, but applying at once is consistent with how `OnDisable` treats the same state, and the component is probably never disabled on purpose. The call from `GameData` compiles unchanged, since the signature and the default `delay` stay the same.

Most of the coroutine body stays as it is. The snowfall stop, the colours, the prefab spawns, the shared `OceanBiomeEffect` assignment and the extra waits do not change, and neither does the final half-second wait. Only the last two calls become `finishBiomeChange()`. The Moon comment's 3.25s example still holds for an uninterrupted request, and I extend it to say that a newer request during these waits cancels the older one. The comment above `changeBiome` becomes false and is rewritten to describe the cancellation.

The supersede rule has some consequences. A prefab spawned by the stopped request (Mesa, Ocean or Moon) has already been instantiated and stays, and audio already started by `PlayOneShot` keeps playing. Both are short-lived, and cleaning them up is a separate concern. A cancelled request never calls `resetCrack`, but the request that replaces it does, so the crack still resets once per final switch. If the newer request arrives during the older one's `delay`, the older one never stops snowfall or shows anything, which is the intended effect of cancelling it.

Revisiting the earlier example under the new code, `changeBiome(Moon, 1)` starts and the Moon prefab spawns at 1s. At 2s `changeBiome(Plain, 0)` stops the Moon coroutine during its 1.75s wait, so `pendingBiome` becomes Plain. Plain's particle colour plays and the biome is set to Plain at 2.5s, and that remains final. A single `changeBiome(Plain, 0)` with nothing else going on still switches after 0.5s, exactly as before.

A play-mode test should check a few things. A long request followed by a short one leaves the short one's biome active, with `setActiveBiome` called exactly once. Deactivating the GameObject during the delay applies the biome immediately. Calling `changeBiome` on an inactive object applies it without a coroutine. A normal uninterrupted request calls `resetCrack` and `setActiveBiome` exactly once at the same time as today.

@@ -31,10 +31,70 @@
 	
 	private ParticleSystem biomePS;
 	
+	// The coroutine currently carrying out a biome change, if any.
+	private Coroutine pendingChange;
+	
+	// Whether a requested biome still has to be applied, and which one.
+	private bool hasPendingBiome;
+	
+	private Struts.Biomes pendingBiome;
+	
+	private bool applicationQuitting;
+	
 	public void changeBiome(Struts.Biomes rBiome, float delay = 0f) {
-		// The coroutine runs on this object. If it is disabled or destroyed mid-wait, the crack
-		// reset and setActiveBiome never happen.
-		base.StartCoroutine(this.psChangeBiome(rBiome, delay));
+		// Only the most recent request is carried out. An older change that is still waiting is
+		// cancelled, so it can no longer finish after, and overwrite, a newer one.
+		if (pendingChange != null) {
+			base.StopCoroutine(pendingChange);
+			pendingChange = null;
+		}
+		
+		pendingBiome = rBiome;
+		hasPendingBiome = true;
+		
+		// A coroutine cannot run on an inactive object, so the switch happens at once, without
+		// the effect.
+		if (!base.isActiveAndEnabled) {
+			finishBiomeChange();
+			return;
+		}
+		
+		pendingChange = base.StartCoroutine(this.psChangeBiome(rBiome, delay));
+	}
+	
+	private void OnApplicationQuit() {
+		applicationQuitting = true;
+	}
+	
+	private void OnDisable() {
+		// Disabling or destroying this object mid-wait would otherwise lose the change, so a
+		// pending one is stopped and applied straight away, unless the game is quitting.
+		if (pendingChange != null) {
+			base.StopCoroutine(pendingChange);
+			pendingChange = null;
+		}
+		
+		if (applicationQuitting) {
+			hasPendingBiome = false;
+			return;
+		}
+		
+		finishBiomeChange();
+	}
+	
+	// Resets the crack and makes the requested biome active, at most once per request.
+	private void finishBiomeChange() {
+		if (!hasPendingBiome) {
+			return;
+		}
+		
+		hasPendingBiome = false;
+		pendingChange = null;
+		
+		if (ResourceManager.BlockLevelManager != null) {
+			ResourceManager.BlockLevelManager.resetCrack();
+		}
+		GameData.setActiveBiome(pendingBiome, false);
 	}
 
 	private IEnumerator psChangeBiome(Struts.Biomes rBiome, float delay = 0f) {
@@ -101,7 +161,7 @@
 			biomePS = null;
 			Instantiate(Resources.Load("Prefabs/Biomes/MoonBiomeEffect"));
 			// These extra waits delay the biome switch. For example, Moon with delay 1 switches
-			// after 1 + 1.75 + 0.5 = 3.25s.
+			// after 1 + 1.75 + 0.5 = 3.25s. A newer request during any wait cancels this one.
 			yield return new WaitForSeconds(1.75f);
 			break;
 			
@@ -118,7 +178,6 @@
 		// The crack reset and the active biome change wait for the effect. Plain with no delay
 		// switches after 0.5s.
 		yield return new WaitForSeconds(0.5f);
-		ResourceManager.BlockLevelManager.resetCrack();
-		GameData.setActiveBiome(rBiome, false);
+		finishBiomeChange();
 	}
 }
